The national team always plays exactly four friendlies. The count looks configurable, but it is not. The arrays are sized from numberOfIntFriendlies in the constructor, so changing the field afterwards leaves them the wrong size. Clear still fills venues for slots 0 to 3 by hand, and the opponent search always stops at four teams. I want a schedule with a different number of friendlies to be creatable up front, with every part of the class following that count. Creating one with no argument must still give today's four games. If there are not enough other nations to fill the schedule, the draw should fail with a clear error instead of hanging.

The class keeps one slot per friendly in six parallel int arrays. The constructor sizes all of them from numberOfIntFriendlies, whose initialiser is 4. So the arrays follow the field, but only at construction time. Nothing lets a caller choose the value before the arrays are allocated. Assigning the field afterwards changes the loop bounds in Clear, PrintInternationalFriendlyResults, SaveData and LoadData without resizing anything. Set it to 6 on a fresh object and Clear throws an IndexOutOfRangeException at i = 4, because the arrays still hold four entries.

Two other places hard-code four no matter what the field says. Clear loops over numberOfIntFriendlies to reset the arrays. It then draws venues with four explicit assignments to indexes 0, 1, 2 and 3, and the doc comment on the field says as much: a value under 4 makes Clear throw. InitialiseFriendlies widens its strength window "while (potentialOpponents.Count < 4)". It then fills intFriendlyOpponent.Length slots, removing each pick from the pool. With more than four friendlies, that pick loop runs out of pool entries whenever the pool holds fewer teams than there are friendlies. Random.Range(0, 0) returns 0, and potentialOpponents[0] on an empty list throws.

The engine already schedules dates with AddCompetitionDates(DATE_FRIENDLY, intFriendly.numberOfIntFriendlies, 2) and checks gameWeekF against numberOfIntFriendlies. The rest of the program already treats the count as the field's value, so the gap is inside this class. What is missing is a way to fix the count before the arrays exist, plus making Clear and InitialiseFriendlies obey it.

I considered making the field settable through a property that reallocates the arrays. That invites changing the count mid-campaign, when gameWeekF and any stored results would no longer line up with the new arrays. A constructor parameter is the narrower choice. The count is set once, the arrays are sized from it, and nothing after that pretends the schedule can grow. I add IntFriendly(int friendlyCount) and make the parameterless constructor chain to it with 4. Existing code that writes new IntFriendly() keeps getting exactly what it gets now. The public field stays public and keeps its initialiser, so readers of intFriendly.numberOfIntFriendlies are unaffected. Its doc comment changes to say the value is fixed once the object exists.

A count below 1 makes no sense. GetNextInternationalFriendlyGameInformation reads intFriendlyVenue[gameWeekF], so a zero-length schedule would throw on the first lookup. The new constructor therefore rejects anything under 1 with an ArgumentOutOfRangeException naming the parameter. I do not add an upper limit. The only real ceiling is the number of other nations, and that is only known when InitialiseFriendlies is called.

For Clear, the four venue assignments become a loop over numberOfIntFriendlies drawing UnityEngine.Random.Range(0, 2) per slot. For four friendlies this makes the same four calls in the same order (slot 0 first, slot 3 last), and no other random call sits between them. The venues produced from a given random state are therefore identical to today's. I keep the draws as a second loop after the reset loop, not folding them into it, so the reset-then-draw sequence reads the same as before. The comment about Range(0, 2) yielding an index into Venues stays true and gains a note that there is one draw per friendly.

In InitialiseFriendlies the while condition becomes potentialOpponents.Count < numberOfIntFriendlies. That alone makes a larger schedule worse in one respect. The existing comment already admits that if fewer than four other teams exist, the loop never ends, because minStrength and maxStrength keep moving apart while the pool cannot grow. A bigger count makes that hang reachable with a realistic team list.

So before the window loop I count the teams whose internationalID differs from intID. If that is below numberOfIntFriendlies, I throw an InvalidOperationException whose message includes the count. Once enough other teams exist, the widening loop must terminate: the window eventually covers every strength, and every team other than intID then qualifies. The precheck is exactly the condition under which the loop ends.

I considered capping the schedule at the number of available opponents, or allowing repeat opponents. Both would silently change what a caller asked for. The engine would also have scheduled dates for slots that never get a real opponent, leaving -1 in intFriendlyOpponent. PrintInternationalFriendlyResults indexes internationalTeams with that value, so it would fail later and further from the cause. Failing at the draw is clearer.

For the default count this is a visible change in one case only. With a list of five nations, one of them the player's, there are four others. otherTeams is 4, the check passes, and the draw behaves exactly as now. With a list of four nations, today's code spins for ever inside the while loop. The new code throws at once. No caller can rely on the hang, so turning it into an exception is the intended difference.

Now an example with a larger count. new IntFriendly(6) allocates six-entry arrays and sets numberOfIntFriendlies to 6. Calling InitialiseFriendlies with twenty nations and myStrength 5 widens the window past 4 to 6 if needed, until at least six others are pooled. It then draws six distinct opponents. Clear has already drawn six venues. The engine's AddCompetitionDates call would schedule six dates, and gameWeekF runs from 0 to 6 as results are processed. The same call against today's class cannot happen, and setting the field to 6 by hand fails in Clear as described above.

Several comments name the number four and have to follow the count. These are the file header, the numberOfIntFriendlies and gameWeekF doc comments, the window-widening comment ("until at least four teams are found"), and the precondition note in GetNextInternationalFriendlyGameInformation ("gameWeekF must be below 4"). The note in PrintInternationalFriendlyResults about goals 1, 0, 2 and 0 giving a fifth row is an example for four games and stays true, so I leave it.

The save format does not change. SaveData still writes gameWeekF followed by six lines per friendly, and LoadData reads the same order. The count itself is not stored, so a file written with six friendlies holds 37 lines. Reading it into a default object would stop after four blocks and misplace nothing in those four. Reading a four-game file into a six-game object would hit a null line in the fifth block: Convert.ToInt32(null) returns 0 there, and the first int.Parse(null) throws and is logged. Rather than alter the stored layout, I note in the layout comment that a file must be loaded by an object built with the same count.

A test should pin down several things. new IntFriendly() still has numberOfIntFriendlies of 4 and four-entry arrays. new IntFriendly(6) followed by InitialiseFriendlies on a large enough nation list yields six distinct opponents, none equal to the player's id, and six venues each 0 or 1. Processing six results leaves gameWeekF at 6, and PrintInternationalFriendlyResults produces six rows plus the totals row when goals were scored. new IntFriendly(0) throws ArgumentOutOfRangeException. InitialiseFriendlies with too few other nations throws InvalidOperationException instead of hanging. The existing tests that expect four "3-1" results and "(4)" at index 4 must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the national team's four friendlies in parallel arrays indexed by game: opponent id,
+ * Holds the national team's friendlies (four by default, or the count given to the constructor)
+ * in parallel arrays indexed by game: opponent id,
  * venue, score, the player's goals and a status value. InitialiseFriendlies resets everything and
  * draws opponents of similar strength. gameWeekF marks the next game:
  * GetNextInternationalFriendlyGameInformation reads that slot, and ProcessInternationalFriendly
@@ -14,13 +15,14 @@
 public class IntFriendly
 {
 	/// <summary>
-	/// The arrays are sized from this in the constructor, but Clear sets venues for slots 0 to 3
-	/// directly, so a value under 4 would make Clear throw.
+	/// The arrays are sized from this in the constructor, which also sets it: four unless another
+	/// count is passed. Changing it afterwards does not resize the arrays, so treat it as fixed
+	/// once the object exists.
 	/// </summary>
 	public int numberOfIntFriendlies = 4;
 
 	/// <summary>
-	/// Index of the next friendly to play; it reaches 4 once all are processed.
+	/// Index of the next friendly to play; it reaches numberOfIntFriendlies once all are processed.
 	/// </summary>
 	public int gameWeekF = 0;
 	public int[] intFriendlyOpponent;
@@ -62,8 +64,21 @@
 	
 	private string saveFilename = "/intFriendlies.dat";
 
-	public IntFriendly()
-	{
+	public IntFriendly() : this(4)
+	{
+	}
+
+	/// <summary>
+	/// Creates a schedule of the given number of friendlies; the count must be at least 1.
+	/// </summary>
+	public IntFriendly(int friendlyCount)
+	{
+		if (friendlyCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("friendlyCount", "There must be at least one international friendly");
+		}
+
+		numberOfIntFriendlies = friendlyCount;
 		gameWeekF = 0;
 		intFriendlyOpponent = new int[numberOfIntFriendlies];
 		intFriendlyVenue = new int[numberOfIntFriendlies];
@@ -87,13 +102,28 @@
 		List<International> potentialOpponents = new List<International>();
 
 		// The window widens by one on each side per pass: a strength of 5 first accepts 4 to 6,
-		// then 3 to 7, until at least four teams are found.
+		// then 3 to 7, until at least numberOfIntFriendlies teams are found.
 		int minStrength = myStrength - 1;
 		int maxStrength = myStrength + 1;
 		
-		// A team already found is not added again, so no opponent can be drawn twice. If fewer
-		// than four other teams exist, this loop never ends.
-		while (potentialOpponents.Count < 4)
+		// A team already found is not added again, so no opponent can be drawn twice. The loop
+		// needs one opponent per friendly, so check first that enough other teams exist, since
+		// otherwise the window would widen for ever.
+		int otherTeams = 0;
+		for (int i = 0; i < internationalTeams.Count; i++)
+		{ 
+			if (intID != internationalTeams[i].internationalID)
+			{
+				otherTeams++;
+			}
+		}
+
+		if (otherTeams < numberOfIntFriendlies)
+		{ 
+			throw new InvalidOperationException("Not enough international teams for " + numberOfIntFriendlies + " friendlies");
+		}
+
+		while (potentialOpponents.Count < numberOfIntFriendlies)
 		{ 
 			for (int i = 0; i < internationalTeams.Count; i++)
 			{ 
@@ -139,7 +169,7 @@
 	// Get next international game
 	public bool GetNextInternationalFriendlyGameInformation(ref int tm1, ref int tm2, ref int ven, ref string matchName, ref string matchSubType, ref string matchAbbv, ref string matchType, Career myCareer)
 	{
-		// gameWeekF must be below 4 here or the array reads throw; at gameWeekF 2 the texts are
+		// gameWeekF must be below numberOfIntFriendlies here or the array reads throw; at gameWeekF 2 the texts are
 		// "Game 3" and "IFR #3".
 		ven = intFriendlyVenue[gameWeekF];
 		tm1 = myCareer.MyInternationalID();
@@ -168,11 +198,11 @@
 			intFriendlyStatus[i] = 0;
 		}
 		
-		// Range(0, 2) yields 0 or 1, an index into Venues.
-		intFriendlyVenue[0] = UnityEngine.Random.Range(0, 2);
-		intFriendlyVenue[1] = UnityEngine.Random.Range(0, 2);
-		intFriendlyVenue[2] = UnityEngine.Random.Range(0, 2);
-		intFriendlyVenue[3] = UnityEngine.Random.Range(0, 2);
+		// Range(0, 2) yields 0 or 1, an index into Venues; one draw per friendly, in game order.
+		for (int i = 0; i < numberOfIntFriendlies; i++)
+		{ 
+			intFriendlyVenue[i] = UnityEngine.Random.Range(0, 2);
+		}
 	}
 	
 	// Prints international friendly results
@@ -338,7 +368,8 @@
 			StreamWriter writer = new StreamWriter(fileStream);
 			
 			// Layout: gameWeekF, then six lines per friendly; conceded comes before scored, and
-			// LoadData reads in the same order.
+			// LoadData reads in the same order. The count is not stored, so a file must be loaded
+			// by an object built with the same number of friendlies.
 			writer.WriteLine(gameWeekF);
 			for (int i = 0; i < numberOfIntFriendlies; i++)
 			{
